An assignment-responder report carries responder rows alongside incident totals and start-time figures, but nothing relates them: whoever fills the report must count separately, and the numbers can contradict the rows. Let a filled report work out both sets of figures from its own rows for a given moment. Someone is late when not checked in and their start time has passed; planned means neither checked in nor late, in both sets. Give one start-time entry per assignment and start time, earliest first, with rows lacking a start time last. Hand-assigned figures and the serialized shape must stay as they are.

AssignmentResponders is a container with three parts: the incident totals, the start-time figures and the responder rows. Its own summary admits that nothing checks the totals against the lists. Everything needed for the totals is already in the rows, since each one carries an assignment id, a start time and IsCheckedIn, yet the contract offers no way to get from one to the other. Every producer of the report has to repeat the counting, and two producers can easily disagree about what late or planned means.

The root of the trouble is that lateness has no definition in this file. IncidentMetric takes a Late count, but a responder row only says whether someone is checked in and when they start. Turning those two facts into late requires a moment to compare against. So the first thing to settle is a rule on the row itself: a responder is late when not checked in and the start time lies strictly before the given moment. Someone due at 08:00 is not late at exactly 08:00.

A checked-in responder is never late under that rule, however long ago the start was. This matters beyond wording, because Planned is what remains after late and checked-in people are taken away from the head count. If one person could land in both counts, that remainder could fall below zero. Making the two states exclusive at the row means the counted figures always add up.

I put the whole operation on AssignmentResponders as Summarize, taking the moment as an argument. Reading the system clock inside would be shorter, but it would make the result impossible to pin in a test, and it would hide a question about clocks. The comparison uses StartTimeDT, which comes from Constants without a time zone, and a DateTime comparison looks only at the ticks. The caller therefore has to pass a moment on the same clock. Which clock that conversion yields still has to be checked in Constants, so the comment on the method states the requirement rather than naming a zone.

An alternative is to make IncidentMetric and StartTimeMetrics computed properties over the rows, much as the percentages in IncidentMetric are computed. I reject it for two reasons. A getter has no moment to compare with, and both are data members that existing code probably assigns directly. An explicit call leaves those assignments working exactly as now and changes nothing for a producer who never asks for the summary. The cost is that the figures do not follow later changes to the rows, and the class summary has to say so.

The counting belongs in one place, so IncidentMetric gets a constructor that walks the rows once and increments Responders, CheckIns and Late. It sets only those three stored counts. The percentages and Planned reject assignment, as the file's opening comment explains, and they follow from the counts by themselves. The parameterless constructor stays beside it for code that fills the counts by hand.

StartTimeMetric is different, because its percentages and its planned count are plain stored values. Its constructor takes the rows of one group, builds an IncidentMetric over them and copies the head count, the check-ins and Planned from that. This way the start-time figures cannot drift to a second meaning of planned, and the planned counts over all entries sum to the incident's planned count. The percentages here are doubles, so I keep them unrounded: one check-in out of three is 33.33 and so on, not 33.

There is a visible consequence to accept. StartTimeMetric has no late figure, so once a start time passes, its check-in and planned percentages may no longer sum to 100; the gap is the late share. Counting late people as planned would close the gap, but it would then contradict the incident totals in the same report. I prefer agreement between the two sets, with a comment at the constructor explaining the gap.

Grouping uses the assignment id together with the converted start time rather than the raw string. Two strings can spell the same time differently, and if they convert to equal values they should share an entry. The entry keeps the text of its first row, so no reformatting creeps in. The assignment id has to be part of the key because StartTimeMetric carries one; two assignments starting together must stay separate entries.

A row with a null or empty start time needs care. I do not want to depend on what the conversion returns for an empty string, so the row answers with a null start before converting anything. Such a row cannot be late; it counts as planned until checked in. It still gets an entry, since dropping it would make the start-time head counts fall short of the incident head count. Sorting puts it after every dated entry, and equal start times are ordered by assignment id so the output is predictable.

Take a report at 09:00 with assignment 7 starting at 08:00 that day, three rows of which one is checked in, and assignment 9 starting at 10:00 with one row not checked in. Today, with only the rows assigned, IncidentMetric and StartTimeMetrics are both null, and any numbers must come from outside. After summarizing, the incident shows 4 responders, 1 check-in, 2 late and 1 planned, with percentages of 25, 50 and 25.

The same report then has two start-time entries. Assignment 7 comes first with 3 responders, 1 check-in at about 33.33 percent and 0 planned, because its two missing people are late. Assignment 9 follows with 1 responder, no check-ins and 1 planned at 100 percent. Summarizing the same rows at 07:00 instead gives no late people at all: the incident's planned count becomes 3, and assignment 7 shows 2 planned. The rows themselves are untouched in both cases.

An absent rows list is treated as an empty one, giving zero counts and an empty list of start-time entries. The head count is the number of rows, not of distinct people, so someone holding two assignments counts twice; that is what lets the per-assignment entries add up to the total. Both results are built before either is assigned, so if a malformed start time makes the conversion throw, the report keeps its earlier figures instead of ending half updated.

None of this touches the wire. The additions are constructors and methods without DataMember, so the serialized members stay the same. Tests should pin the 09:00 example in full, the strict boundary at the start time, a checked-in person whose start has passed, a row without a start time appearing last, two assignments sharing a start time, and the empty and absent lists. One more should assert that the start-time head counts, check-ins and planned counts sum to the incident's, as that agreement is the point of the work.

@@ -6,11 +6,13 @@
  * converts its string to and from DateTime through Constants on every access, so the string is the
  * only stored copy. IncidentMetric derives its percentages and planned figures from Responders,
  * CheckIns and Late when read and rejects any assignment, while StartTimeMetric stores its figures
- * exactly as given.
+ * exactly as given. AssignmentResponders.Summarize works out both kinds of metric from the
+ * AssignmentResponder rows for a given moment; it is never called by the contracts themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Incident
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Payload carried by AssignmentRespondersResponse; nothing here checks that the totals agree
-    /// with the lists.
+    /// Payload carried by AssignmentRespondersResponse. The totals can be assigned freely and
+    /// nothing checks them against the lists; Summarize works them out from Responders instead.
+    /// It only runs when called, so rows changed afterwards need another call.
     /// </summary>
     [DataContract(Namespace = "urn:northbridge-systems:data")]
     public class AssignmentResponders
@@ -66,6 +69,34 @@
         public List<StartTimeMetric> StartTimeMetrics { get; set; }
         [DataMember]
         public List<AssignmentResponder> Responders { get; set; }
+
+        /// <summary>
+        /// Replaces IncidentMetric and StartTimeMetrics with figures counted from Responders as
+        /// they stand at asOf. The moment has to be on the same clock as
+        /// AssignmentResponder.StartTimeDT, because the two are compared as they are. A missing
+        /// Responders list counts as an empty one, and the list itself is not changed.
+        /// </summary>
+        public void Summarize(DateTime asOf)
+        {
+            List<AssignmentResponder> rows = Responders ?? new List<AssignmentResponder>();
+
+            // Both results are finished before either is assigned, so a StartTime that fails to
+            // convert leaves the earlier figures in place.
+            IncidentMetric incidentMetric = new IncidentMetric(rows, asOf);
+
+            // Grouping by the converted time lets different spellings of one time share an entry.
+            // Rows without a start time keep an entry of their own, sorted last, so that the
+            // entries always add up to the incident totals.
+            List<StartTimeMetric> startTimeMetrics = rows
+                .GroupBy(r => new { r.IncidentTraxPlanAssignmentID, Start = r.GetScheduledStart() })
+                .OrderBy(g => g.Key.Start ?? DateTime.MaxValue)
+                .ThenBy(g => g.Key.IncidentTraxPlanAssignmentID)
+                .Select(g => new StartTimeMetric(g.ToList(), asOf))
+                .ToList();
+
+            IncidentMetric = incidentMetric;
+            StartTimeMetrics = startTimeMetrics;
+        }
     }
 
     // response data
@@ -74,6 +105,24 @@
     {
         [Browsable(false)]
         public IncidentMetric() : base() { }
+        /// <summary>
+        /// Counts the given rows as they stand at asOf. Every row counts once, so a person with
+        /// two assignments counts twice.
+        /// </summary>
+        [Browsable(false)]
+        public IncidentMetric(IEnumerable<AssignmentResponder> responders, DateTime asOf) : this()
+        {
+            // Only the three stored counts are set; the other members follow from them. No row
+            // adds to both CheckIns and Late, which keeps Planned from dropping below zero.
+            foreach (AssignmentResponder responder in responders)
+            {
+                Responders++;
+                if (responder.IsCheckedIn)
+                    CheckIns++;
+                else if (responder.IsLate(asOf))
+                    Late++;
+            }
+        }
 
         /// <summary>
         /// Head count that the percentages divide by; at zero, CheckInsPercent and LatePercent read
@@ -155,7 +204,8 @@
 
     /// <summary>
     /// Unlike IncidentMetric, every member here, percentages included, is stored as assigned with
-    /// no derivation or check, and the percentages are doubles.
+    /// no check, and the percentages are doubles. AssignmentResponders.Summarize creates entries
+    /// whose figures are counted from the rows of one assignment and start time.
     /// </summary>
     [DataContract(Namespace = "urn:northbridge-systems:data")]
     public class StartTimeMetric
@@ -163,6 +213,27 @@
         private string _StartTimeString;
         [Browsable(false)]
         public StartTimeMetric() : base() { }
+        /// <summary>
+        /// Sums up rows that share one assignment and start time. The list must hold at least one
+        /// row; the assignment and the StartTime text are taken from the first.
+        /// </summary>
+        internal StartTimeMetric(List<AssignmentResponder> responders, DateTime asOf) : this()
+        {
+            AssignmentResponder first = responders[0];
+            IncidentTraxPlanAssignmentID = first.IncidentTraxPlanAssignmentID;
+            StartTime = first.StartTime;
+
+            // Counting through IncidentMetric gives Planned the same meaning in both places.
+            IncidentMetric counts = new IncidentMetric(responders, asOf);
+            Responders = counts.Responders;
+            CheckIns = counts.CheckIns;
+            Planned = counts.Planned;
+
+            // There is no late figure here, so once the start time has passed the two percentages
+            // can sum to less than 100; the difference is the late share. Neither is rounded.
+            CheckInsPercent = (double)CheckIns * 100.0 / (double)Responders;
+            PlannedPercent = (double)Planned * 100.0 / (double)Responders;
+        }
 
         [DataMember(EmitDefaultValue = true)]
         public int IncidentTraxPlanAssignmentID { get; set; }
@@ -248,6 +319,32 @@
         public int IncidentTraxID { get; set; }
         [DataMember(EmitDefaultValue = true)]
         public bool IsCheckedIn { get; set; }
+
+        /// <summary>
+        /// True when the responder is not checked in and the start time lies before asOf. At the
+        /// start time itself the responder is not late yet, and without a start time never is.
+        /// The moment has to be on the same clock as StartTimeDT.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            if (IsCheckedIn)
+                return false;
+
+            DateTime? start = GetScheduledStart();
+            return start.HasValue && start.Value < asOf;
+        }
+
+        /// <summary>
+        /// StartTimeDT, or null when StartTime is empty and there is nothing to convert.
+        /// </summary>
+        internal DateTime? GetScheduledStart()
+        {
+            if (string.IsNullOrEmpty(StartTime))
+                return null;
+
+            return StartTimeDT;
+        }
+
         [DataMember(EmitDefaultValue = true)]
         public int PersonTraxID { get; set; }
         [DataMember(EmitDefaultValue = true)]
